The tests for StopServicesParallel only ever put a single targeted service in the fake factory, and they only check the returned flag. Nothing shows that a service outside the computed target list is left alone, that a failure in one of several targets makes the whole call report failure, or that the other targets are still asked to stop when one fails. Nothing confirms that a stop request was actually sent either. The suite should cover these cases so that a change to how targets are matched or combined shows up as a failing test.

Today the parallel-stop test builds a FakeFactory that holds at most one FakeService, named Data + "24". It uses bounds 24, 25, 23, which target that one data service and no control services. The only assertion is that StopServicesParallel returns the expected flag for each Behaviour. This confirms how each way a stop can end maps to true or false. It does not confirm two other parts of the stopper's job: choosing which services to touch, and combining several outcomes into one answer.

The first gap is selection. The fake factory hands back every controller, the same way the real service manager returns every installed service. The stopper therefore has to filter them against its SelsaTia names. No test puts a service in the factory that should be ignored. A stopper that tried to stop everything with the accounts prefix, or everything at all, would still pass the current suite as long as it reported the lone target correctly.

The second gap is combination. The method is named for running the stops in parallel, and it returns one bool. With a single target it is impossible to tell whether the result means "all ended stopped" or "any ended stopped". It is also impossible to tell whether one failing stop keeps the others from being attempted. The comment in the existing test says true means the target ends stopped, so the natural reading for several targets is that every target must end stopped. I will pin that down.

The third gap is smaller. Nothing records whether Stop was called. The AlreadyStopped fake throws when stopped, which indirectly shows the stopper checks Status first. But for a Running fake, a stopper that returned true without calling Stop at all would be caught only because WaitForStatus would then throw on a Running status. That is an accidental guard. An explicit count is clearer.

So the core of the change is a StopCalls counter on FakeService, incremented at the very top of Stop before any of the behaviour-specific throws. That way a call that ends in InvalidOperationException or Win32Exception is still counted. Setting it first matters for the selection test: the services that should be ignored are set to ThrowsWin32. If the stopper wrongly touches them, the count rises and the result also probably turns false, so both assertions fail.

I considered giving FakeService a public property exposing its Behaviour so tests could read it back. That would need a member named Behaviour of type Behaviour inside the nested class, which works but reads badly. Keeping the behaviours in the test's own arrays and pairing them with the fakes by index is simpler and leaves the primary-constructor parameter as the only source inside the fake.

The existing theory gets sharpened rather than replaced. It keeps a nullable reference to the fake it creates. After the existing assertion it checks that an AlreadyStopped service got no stop request and that any other present service got at least one. I deliberately use "at least one" rather than exactly one for the failing behaviours. Whether the stopper retries after a timeout is not something this suite has promised, and I do not want to forbid it. The Missing case creates no fake, so there is nothing to check.

For combination I add a theory with two targets. Bounds 24, 26, 23 give data names for 24 and 25, because data names run below current, and no control names, because max is below min. This follows directly from the SelsaTia theory, where current equal to min gives no data names and a max below min gives no control names. Each row supplies a behaviour for the service at 24 and one for the service at 25. Missing means the fake is left out of the factory, and OfType drops the null slots when building the factory's array. For example, first Stops and second TimesOut currently has no test at all. Under the new lines it expects false, and expects both fakes to have a nonzero StopCalls. That shows the timeout on 25 did not stop 24 from being asked, and the failure still surfaced in the result. First Missing with second Stops expects true, since a missing target counts as ended stopped, exactly as in the single-service test. First ThrowsInvalidOperation with second Missing expects false. For each present fake the loop asserts that StopCalls is zero exactly when the fake started AlreadyStopped.

For selection I add a fact. The bounds are again 24, 25, 23, so only Data + "24" is a target. The factory also holds four fakes set to ThrowsWin32: Data + "25" at the current version, which data names exclude because they run strictly below current; Data + "23" below min; Control + "24" above max; and an unrelated name. The expectation is true, one stop request to the target, and zero to each of the others. Under the present suite this scenario is simply absent. A stopper that matched on the name prefix would try Data + "25" and friends and fail here. The four non-targets are all built through FakeService, so their counters are directly readable.

Since the factory's Services is an IServiceController array, I build the fakes as FakeService values and convert with Cast to a fresh array. I avoid assigning a FakeService[] directly. Array covariance would compile, but a write through the interface-typed array would fail at run time, and a fresh array sidesteps that question entirely. The header comment at the top of the file describes what the suite covers, so it gets a sentence for the new coverage: non-targeted services and several targets at once.

Nothing in production code changes, and no existing assertion is loosened. The Main test and the SelsaTia theory are untouched. The new expectations rest on two inferences that the suite has not pinned down before: targets are matched against the SelsaTia names, and the bool is true only when every target ends stopped. The first is probably how the stopper works, given that it exposes the list. The second follows from how the single-target comment defines success. If the production code disagrees, these tests are exactly where it should show.

@@ -2,7 +2,8 @@
  * Tests the helper that stops versioned accounts services. Main is driven through a temporary list
  * file named by an environment variable. AccountsServiceStopper's list of target names is checked
  * for several version bounds. StopServicesParallel runs against fake controllers from a fake
- * factory, where FakeService plays out each way a stop can end.
+ * factory, where FakeService plays out each way a stop can end and counts the stop requests it
+ * gets. Further cases mix several targets and put services outside the target list in the factory.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +76,11 @@
     public async Task ReportsWhetherTheTargetedServiceEndsStopped(Behaviour behaviour, bool expected)
     {
         var factory = new FakeFactory();
+        FakeService? service = null;
         if (behaviour != Behaviour.Missing)
         {
-            factory.Services = new IServiceController[] { new FakeService(Data + "24", behaviour) };
+            service = new FakeService(Data + "24", behaviour);
+            factory.Services = new IServiceController[] { service };
         }
         // These bounds target the data service at version 24 only, with no control services, so
         // the single fake is the whole target list.
@@ -86,6 +89,65 @@
         // True when the target ends stopped, which includes when it is missing or already stopped.
         // False on a timeout or on either exception.
         Assert.Equal(expected, await stopper.StopServicesParallel());
+        // A running target gets a stop request whatever happens next; an already stopped one gets
+        // none.
+        if (service != null)
+        {
+            if (behaviour == Behaviour.AlreadyStopped) Assert.Equal(0, service.StopCalls);
+            else Assert.NotEqual(0, service.StopCalls);
+        }
+    }
+
+    [Theory]
+    [InlineData(Behaviour.Stops, Behaviour.Stops, true)]
+    [InlineData(Behaviour.AlreadyStopped, Behaviour.Stops, true)]
+    [InlineData(Behaviour.Missing, Behaviour.Stops, true)]
+    [InlineData(Behaviour.Stops, Behaviour.TimesOut, false)]
+    [InlineData(Behaviour.ThrowsWin32, Behaviour.Stops, false)]
+    [InlineData(Behaviour.ThrowsInvalidOperation, Behaviour.Missing, false)]
+    public async Task ReportsFalseWhenAnyOfSeveralTargetsFailsToStop(Behaviour first, Behaviour second, bool expected)
+    {
+        // These bounds target the data services at versions 24 and 25 only, with no control
+        // services. A Missing entry leaves that version out of the factory.
+        var kinds = new[] { first, second };
+        FakeService?[] services = kinds
+            .Select((kind, i) => kind == Behaviour.Missing ? null : new FakeService(Data + (24 + i), kind))
+            .ToArray();
+        var factory = new FakeFactory { Services = services.OfType<IServiceController>().ToArray() };
+        var stopper = new AccountsServiceStopper(factory, 24, 26, 23);
+
+        // True only when every target ends stopped.
+        Assert.Equal(expected, await stopper.StopServicesParallel());
+        for (int i = 0; i < services.Length; i++)
+        {
+            // One failing target does not keep the other from being asked to stop.
+            if (services[i] is FakeService service)
+            {
+                Assert.Equal(kinds[i] == Behaviour.AlreadyStopped, service.StopCalls == 0);
+            }
+        }
+    }
+
+    [Fact]
+    public async Task LeavesServicesOutsideTheTargetListAlone()
+    {
+        // These bounds target the data service at version 24 only. The data service at the current
+        // version, one below min, a control service above max and an unrelated service all throw if
+        // asked to stop.
+        var target = new FakeService(Data + "24", Behaviour.Stops);
+        var others = new[]
+        {
+            new FakeService(Data + "25", Behaviour.ThrowsWin32),
+            new FakeService(Data + "23", Behaviour.ThrowsWin32),
+            new FakeService(Control + "24", Behaviour.ThrowsWin32),
+            new FakeService("Unrelated Service", Behaviour.ThrowsWin32)
+        };
+        var factory = new FakeFactory { Services = others.Prepend(target).Cast<IServiceController>().ToArray() };
+        var stopper = new AccountsServiceStopper(factory, 24, 25, 23);
+
+        Assert.True(await stopper.StopServicesParallel());
+        Assert.Equal(1, target.StopCalls);
+        Assert.All(others, s => Assert.Equal(0, s.StopCalls));
     }
 
     private sealed class FakeFactory : IServiceControllerFactory
@@ -99,9 +161,12 @@
         public string ServiceName { get; set; } = name;
         public ServiceControllerStatus Status { get; private set; } =
             behaviour == Behaviour.AlreadyStopped ? ServiceControllerStatus.Stopped : ServiceControllerStatus.Running;
+        // Counts every call to Stop, including calls that end in an exception.
+        public int StopCalls { get; private set; }
 
         public void Stop()
         {
+            StopCalls++;
             if (behaviour == Behaviour.AlreadyStopped) throw new InvalidOperationException("Stop called on a stopped service");
             if (behaviour == Behaviour.ThrowsInvalidOperation) throw new InvalidOperationException("cannot open service");
             if (behaviour == Behaviour.ThrowsWin32) throw new Win32Exception(5);
